Every launch of the converter waits with no time limit. If the external executable hangs, for instance on a stalled network source, a damaged input or a prompt it cannot answer, the calling thread blocks forever, and no conversion, preview, concatenation or probe call ever returns. Callers need a way to cap how long one converter run may take, so that a stuck process is stopped. The non-throwing path should still return the error text gathered so far. The throwing path should report a timeout separately from an ordinary nonzero exit code. Existing callers that set no limit must behave exactly as they do today.

Both launch methods build the same ProcessStartInfo, start the process, begin asynchronous reads on both redirected streams and then call the parameterless WaitForExit. That call has no bound. It returns only when the converter exits and both readers reach end of stream. Every public operation in the class except the static MakeThumbnail ends up in one of these two methods, so a converter that never exits freezes GetVideoFileInfo, GetPreviewImage, ConvertVideoFile and the rest. The catch-all in LaunchConverter does not help. No exception is ever raised; the thread simply sits in WaitForExit.

The fix is an optional limit per converter instance, enforced at the single point where the process is awaited. When no limit is set, waiting stays unbounded, as it is now. When a limit is set and runs out, the process is killed, and each launch method reports that in the style it already uses for failures. LaunchConverter returns whatever text it gathered, and LaunchConverterOrThrow throws.

The two methods already duplicate the whole launch sequence, and the timeout logic would be a third copy of it. So I move the start, read and wait sequence into one private helper that both methods call. The helper takes the error StringBuilder from the caller instead of returning a string. The reason is LaunchConverter's current contract: if WaitForExit or anything after Start throws, the catch swallows the exception and the method still returns the partial text. That only works if the builder lives in the caller, so I keep it there. The helper reports whether the converter finished in time and hands back the exit code through an out parameter. It reads the exit code inside the using block, because the existing comment notes that ExitCode cannot be read after disposal.

I could have added timeout parameters to each public method instead, or a second overload of every launch method. That would change many signatures for one concern. It would also leave GetVideoFileInfo and the conversion methods unable to pass a limit unless they were changed too. A settable nullable TimeSpan property fits better with how the class already works: ConverterPath is fixed per instance and shared by every launch. I also add a constructor overload that takes the limit, for callers who want it fixed at construction. The existing single-argument constructor is untouched, so the helper's call new VideoConverter(ffmpegPath) compiles and gets the same unbounded behaviour.

The wait itself works in two steps. If a limit is present, I call WaitForExit with a millisecond count. If that returns false, I kill the process. After that, in every case, I call the parameterless WaitForExit once. This matters because the timed overload does not wait for the asynchronous readers to drain, while the parameterless one does. The existing comment about the builders being complete only holds after the parameterless call. Calling it after a kill also makes sure the process is really gone before ExitCode is read and before the Process is disposed.

Converting the TimeSpan to the int that WaitForExit takes needs care at both ends. A very large limit, such as thirty days, has a TotalMilliseconds of 2,592,000,000, which does not fit in an int. I clamp it to int.MaxValue, about 24.8 days, which is unbounded in practice. A very small limit, such as 1.5 ms, would truncate to 1. A limit of a single tick would truncate to 0, which would make WaitForExit a non-blocking poll and kill almost every run. I round up with Math.Ceiling, so any positive limit waits at least one millisecond. Zero and negative limits make no sense, so the setter and the new constructor reject them with ArgumentOutOfRangeException. The constructor checks the value itself so that the exception names conversionTimeout and not value.

Kill can fail in two ways. If the converter exits in the short gap between the timed wait returning false and the kill, Kill throws InvalidOperationException. If the process is already terminating or cannot be terminated, it throws Win32Exception. Neither case should hide the timeout from the caller, so I catch both around the kill and still report the run as not finished. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using directive is part of the work. If a kill really does fail, the following unbounded wait could still block. That is no worse than today, and it is the best available without leaving an orphaned process behind.

For LaunchConverter, a timeout is not an exception. The method keeps its promise to return the gathered error text, possibly incomplete, and it ignores the exit code as it always has. For LaunchConverterOrThrow, a timeout throws TimeoutException, with a message that includes the log gathered up to the kill. This keeps it apart from the plain Exception for a nonzero exit. Without the check, a killed process would usually also have a nonzero exit code, and it would fall into the generic branch where it could not be told apart from a real converter error. So the timeout check comes first. The nonzero exit message stays exactly "FFMPEG log: " plus a newline and the log, so anything that matches on it keeps working.

Take a concrete case. A 30-second limit is set, and GetPreviewImage points at a source that makes the converter hang. Today the call never returns. With the change, after 30,000 ms the process is killed, the readers drain whatever is left, and LaunchConverter returns the partial text to GetPreviewImage, which returns it to its caller. In the same situation, LaunchConverterOrThrow throws TimeoutException after 30 seconds instead of waiting forever. Now take a run that finishes normally in 5 seconds with exit code 1 under the same limit. The timed wait returns true and nothing is killed. LaunchConverter returns the full text, and LaunchConverterOrThrow throws the familiar "FFMPEG log:" exception, exactly as today.

GetVideoFileInfo goes through LaunchConverter, so a timed-out probe hands partial or empty text to VideoFileInformation.Parse. The existing comment says Parse throws on empty text. A probe killed before printing anything therefore probably surfaces as a parse failure rather than a hang. I extend that comment so it states that a timeout, like a nonzero exit, does not throw at that point. The file header describes how launches work, so it gets a sentence about the optional limit.

The comment at the top of LaunchConverter that both streams are redirected for asynchronous draining still applies, and it moves into the helper with the code it describes. So do the comments about reading only after Start and about the parameterless WaitForExit completing the builders. The latter comment is reworded to say that the call also follows a bounded wait or a kill. The doc comments of both launch methods gain a sentence each on timeout behaviour.

Thread safety is the same as before. The property is a plain field read once per launch into a local, so changing it while a launch is running affects only later launches. Reading it once also keeps the timed wait consistent within a single run.

Tests should check four things. With no limit, results match today's for both a successful and a failing command. With a short limit and a command that sleeps longer, LaunchConverter returns without throwing and the child process no longer exists, while LaunchConverterOrThrow throws TimeoutException and not the plain Exception. Zero and negative limits are rejected by both the setter and the constructor. A command that fails quickly within a generous limit still produces the "FFMPEG log:" exception.

@@ -5,9 +5,11 @@
  * the resulting string to LaunchConverter. LaunchConverter returns the text the process wrote to
  * standard error, and GetVideoFileInfo passes that text on to VideoFileInformation.Parse. The
  * executable path is fixed at construction and shared by every launch, while MakeThumbnail is a
- * static PNG resize that starts no process.
+ * static PNG resize that starts no process. An optional time limit, given at construction or set
+ * later, bounds how long one launch may run; a converter that exceeds it is killed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,7 +32,36 @@
             ConverterPath = converterPath;
         }
 
+        public VideoConverter(string converterPath, TimeSpan conversionTimeout)
+            : this(converterPath)
+        {
+            if (conversionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("conversionTimeout");
+            }
+            ConversionTimeout = conversionTimeout;
+        }
+
         public string ConverterPath { get; private set; }
+
+        private TimeSpan? _conversionTimeout;
+
+        /// <summary>
+        /// Longest time a single converter launch may run before the process is killed. Null, the
+        /// default, waits without limit. Only positive values are accepted.
+        /// </summary>
+        public TimeSpan? ConversionTimeout
+        {
+            get { return _conversionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _conversionTimeout = value;
+            }
+        }
 
         public string ConvertVideoFile(string h264ConversionFormat, Size newVideoSize, string sourceFilePath, string destinationFilePath)
         {
@@ -87,8 +118,9 @@
             }
 
             // Only an input is given, with no output file. LaunchConverter is used rather than
-            // LaunchConverterOrThrow, so a nonzero exit code does not throw and the captured text
-            // still reaches Parse, which throws if that text is empty.
+            // LaunchConverterOrThrow, so neither a nonzero exit code nor a timeout throws and the
+            // captured text, possibly partial, still reaches Parse, which throws if that text is
+            // empty.
             string arguments = string.Format("-i \"{0}\"", filePath);
 
             string conversionResult = LaunchConverter(arguments);
@@ -165,9 +197,55 @@
 
         /// <summary>
         /// Returns the captured standard error text. Its lines run together with no separators,
-        /// because each received line is appended without a newline.
+        /// because each received line is appended without a newline. When ConversionTimeout is set
+        /// and the converter runs longer, the process is killed and the text gathered until then is
+        /// returned without an exception.
         /// </summary>
         public string LaunchConverter(string arguments)
+        {
+			var error = new StringBuilder();
+
+			// Any exception while starting or waiting is caught, so the caller receives whatever
+			// error text was gathered, possibly an empty string, instead of an exception.
+			try
+			{
+				int exitCode;
+				RunConverter(arguments, error, out exitCode);
+			}
+			catch
+			{
+			}
+
+			return error.ToString();
+        }
+
+        /// <summary>
+        /// Same launch sequence as LaunchConverter, except that exceptions from starting the
+        /// process propagate, a converter killed for exceeding ConversionTimeout raises a
+        /// TimeoutException carrying the log gathered until then, and a nonzero exit code raises a
+        /// plain Exception carrying the standard error log.
+        /// </summary>
+        public string LaunchConverterOrThrow(string arguments)
+        {
+            var error = new StringBuilder();
+            int exitCode;
+
+            // The timeout is checked first because a killed process usually also reports a
+            // nonzero exit code.
+            if (!RunConverter(arguments, error, out exitCode))
+                throw new TimeoutException("The converter did not finish within the configured timeout. FFMPEG log: " + Environment.NewLine + error.ToString());
+            if (exitCode != 0)
+                throw new Exception("FFMPEG log: " + Environment.NewLine + error.ToString());
+
+            // ffmpeg returns some information to the standard error
+            return error.ToString(); 
+        }
+
+        /// <summary>
+        /// Starts the converter, appends its standard error lines to the given builder and waits
+        /// for it. Returns false when ConversionTimeout ran out and the process was killed.
+        /// </summary>
+        private bool RunConverter(string arguments, StringBuilder error, out int exitCode)
         {
             // Shell execution must be off for stream redirection, and both streams are redirected
             // so they can be drained asynchronously.
@@ -179,56 +257,9 @@
                 RedirectStandardError = true,
             };
 
-			var output = new StringBuilder();
-			var error = new StringBuilder();
-
-			// Any exception while starting or waiting is caught, so the caller receives whatever
-			// error text was gathered, possibly an empty string, instead of an exception.
-			try
-			{
-				using (var converterProcess = new Process())
-				{
-					converterProcess.StartInfo = _converterStartInfo;
-					converterProcess.EnableRaisingEvents = true;					
-
-					converterProcess.OutputDataReceived += (s, args) => output.Append(args.Data);
-					converterProcess.ErrorDataReceived += (s, args) => error.Append(args.Data);
-
-					converterProcess.Start();
-					// Reading can begin only after Start. Draining both pipes at once keeps the
-					// child from blocking on a full pipe while WaitForExit waits.
-					converterProcess.BeginOutputReadLine();
-					converterProcess.BeginErrorReadLine();
-					// The parameterless WaitForExit also waits for the asynchronous readers to
-					// reach end of stream, so both builders are complete once it returns.
-					converterProcess.WaitForExit();
-                }
-                
-            }
-			catch
-			{
-			}
-
-			return error.ToString();
-        }
-
-        /// <summary>
-        /// Same launch sequence as LaunchConverter, except that exceptions from starting the
-        /// process propagate and a nonzero exit code raises a plain Exception carrying the standard
-        /// error log.
-        /// </summary>
-        public string LaunchConverterOrThrow(string arguments)
-        {
-            var _converterStartInfo = new ProcessStartInfo(ConverterPath, arguments)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-
             var output = new StringBuilder();
-            var error = new StringBuilder();
+            bool finished = true;
+            TimeSpan? timeout = ConversionTimeout;
 
             using (var converterProcess = new Process())
             {
@@ -239,17 +270,44 @@
                 converterProcess.ErrorDataReceived += (s, args) => error.Append(args.Data);
 
                 converterProcess.Start();
+                // Reading can begin only after Start. Draining both pipes at once keeps the
+                // child from blocking on a full pipe while WaitForExit waits.
                 converterProcess.BeginOutputReadLine();
                 converterProcess.BeginErrorReadLine();
+
+                if (timeout.HasValue)
+                {
+                    // Rounded up so that any positive limit waits at least one millisecond, and
+                    // clamped because WaitForExit takes an int.
+                    int milliseconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue);
+                    if (!converterProcess.WaitForExit(milliseconds))
+                    {
+                        finished = false;
+                        try
+                        {
+                            converterProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The process is already terminating or could not be terminated.
+                        }
+                    }
+                }
+
+                // The parameterless WaitForExit also waits for the asynchronous readers to reach
+                // end of stream, so both builders are complete once it returns, also after a
+                // bounded wait or a kill.
                 converterProcess.WaitForExit();
                 // ExitCode is read inside the using block because it cannot be read once the
                 // Process has been disposed.
-                if (converterProcess.ExitCode != 0)
-                    throw new Exception("FFMPEG log: " + Environment.NewLine + error.ToString());
-            }
-
-            // ffmpeg returns some information to the standard error
-            return error.ToString(); 
+                exitCode = converterProcess.ExitCode;
+            }
+
+            return finished;
         }
     }
 }
